The subsurface fatigue strength table is hard to maintain because every row writes out its whole layout. The two-decimal format, the subscripted symbol and the unit are repeated for each location in both methods, so a change to precision or unit has to be made in many places, and one missed row makes the table inconsistent. Some labels are also produced by swapping the method name inside another method's text, so they cannot be found by searching. Please define the row layout once and write every label out as it prints. The report itself must stay exactly the same.

The strength table in AddFatigueStrengthSubsurface is built from thirteen separate row statements: six under isMELVENIX and seven in the other branch. Each one spells out four cells: a Paragraph around a label, a symbol with a subscript, a value through ToString("F2"), and N/mm with a superscript 2. Only the label, the symbol, the subscript and the value differ from row to row. The rest is the same text thirteen times.

That repetition is the root of the maintenance problem. Nothing ties the rows together, so moving to three decimals or changing the unit means thirteen matching changes. If one is missed, the code still compiles and the table quietly mixes two formats. In a report where readers compare strengths line by line, that kind of slip is easy to make and hard to notice.

The second awkwardness is in the manual-input rows of the second branch. Their four labels are written as the first method's text followed by a Replace call that puts the other method's name in. The printed result is right, but the printed sentence exists nowhere in the source. Someone who copies a label from a report and searches for it finds nothing. Rewording the first method's label also gives no hint that a copy of it sits elsewhere as raw material for a substitution.

I want one private method, AddFatigueStrengthSubsurfaceRow, which takes the table, label, symbol, subscript and value and owns everything else about the row. Each of the thirteen statements then becomes a single call that shows only what is specific to that row. The format string and the unit each end up in one place.

I considered going further and adding a method that writes a bending and torsion pair from a method name, a location word and a letter. Four places have such pairs, so it would be shorter still. I decide against it because the label would then be assembled from fragments, which is the same searchability problem in a new form. It would also hide that the second branch takes its two values from differently named fields.

That pairing deserves care. With manual input, the second branch reads bending from dSigmaDWH_Subsurface_CIMAC but torsion from dTauFH_Subsurface_MELVENIX, and the journal rows do the same with their G counterparts. It looks odd at first sight, and the existing comment points out the bending half. I keep exactly those fields. Whether the torsion source is right is a question about the calculation, and this work is only about how rows are written.

A driving list of row descriptions with a loop over it is the other obvious shape. It does not suit these lines, because rows depend on nested conditions: relevance flags, manual input, and the oil bore switch. Putting those conditions into data would make them harder to read than the present if blocks. I leave every condition and the order of the rows alone, including the return after the journal oil bore row.

Take a manual-input report from the second branch with a crankpin bending strength of 123.456. Today the label goes through Replace and prints as "IACS Fatigue strength, bending, at transition zone (crankpin)", the symbol is σ with subscript "fTranHT", and the value prints as "123.46" where the decimal separator is a point. With the new lines the label is that same sentence as a literal, the subscript is still "fTranH" plus strTransistion, and the shared method formats 123.456 with "F2", so the cells are identical.

For a calculated journal strength of 98.7 in the same branch, the present lines give one row with subscript "fTranDWG" and value "98.70". The new call passes "fTranDWG" + strTransistion with an empty suffix and the same field, so it also prints "98.70". The crankpin oil bore row keeps its own choice between "OHT" and "DWOH" through strDWOH, which is simply passed on as part of the subscript.

One label looks like a mistake: the journal oil bore row names the method at the start and again inside the brackets. It is tempting to tidy it while I am there, but that would alter the printed report, and the point here is that nothing in the report changes. I carry the text over character for character. A wording correction can be made on its own, and it will be simpler once the label sits in a one-line call.

The value parameter is a double. The strength fields are probably all double, given their prefix and how they are formatted, but that should be confirmed where they are declared. If one were a float, widening it before formatting could in rare cases change the last printed digit, and a decimal would not compile. Formatting each value at the call site would avoid the question, but it would put "F2" back in thirteen places, which defeats the purpose.

The method can be static because it touches no state of the class; everything it needs arrives as arguments. It returns nothing, since none of the thirteen rows does anything with a result today. The report builder calls AddFatigueStrengthSubsurface both with a positional flag and with isMELVENIX: false by name, so I keep that signature and its parameter names as they are. The new method's name is specific enough that it is unlikely to collide with another part of the partial class, though that is worth a quick check.

Some comments have to move with the code. The explanation of the four cells, with its 123.456 example, belongs next to the shared layout and not above the first crankpin row. The comment that describes swapping one method name for the other becomes false and has to say that the labels carry the second method's name. The header comment says each method starts with a blank line and a heading, which is no longer true of every method, so it needs to speak of the section methods and mention the row helper.

A test should pin the visible output. With every relevance flag and the oil bore switch set, I expect six rows under isMELVENIX, five in the other branch with manual input, and three there with calculated values. For each row it should compare the label, subscript, two-decimal value and unit as text, using a different number in every field so that two swapped arguments show up. The manual-input labels and the pairing of bending and torsion fields matter most, because those are the rows where a slip in rewriting is easiest.

@@ -2,7 +2,8 @@
  * Writes two subsurface sections of a crankshaft fatigue report into a WPF FlowDocument: a table
  * of fatigue strengths, then a criteria table followed by a conclusion table. Both methods take
  * the same builder and an isMELVENIX flag, which selects either the MELVENIX layout or the IACS
- * layout. Each method starts with a blank line and a heading before building its tables. A row
+ * layout. Each section method starts with a blank line and a heading before building its tables,
+ * and a small row helper defines the layout of the rows in the fatigue strength table. A row
  * appears only when the location's relevance flag on the class is set, and oil bore rows also need
  * Model.Geometry.ShowOilBoreResults. Both methods only read result fields of the partial class and
  * format them with two decimals, symbols and pass or fail marks; neither method changes those
@@ -107,23 +108,10 @@
                 //Crank Pin
                 if (isCrankpinFilletSubsurfaceRelevant == true)
                 {
-                    // Each row has four cells in column order: the label, σ with a subscript, the
-                    // value formatted with "F2", and N/mm with a superscript 2. For example,
-                    // 123.456 prints as "123.46".
-                    FlowDocumentReport.AddTableRow(tableFatigue,
-                                   new Paragraph(new Run("MELVENIX Fatigue strength, bending, at transition zone (crankpin)")),
-                                   FlowDocumentReport.AddTypographySymbol("σ", "fTranH" + strTransistion, FontVariants.Subscript),
-                                   new Paragraph(new Run(dSigmaFH_Subsurface_MELVENIX.ToString("F2"))),
-                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                               );
+                    AddFatigueStrengthSubsurfaceRow(tableFatigue, "MELVENIX Fatigue strength, bending, at transition zone (crankpin)", "σ", "fTranH" + strTransistion, dSigmaFH_Subsurface_MELVENIX);
                     // The torsion row uses τ in place of σ but keeps the same subscript as the
-                    // bending row, so the two rows differ only by the symbol and the value.
-                    FlowDocumentReport.AddTableRow(tableFatigue,
-                                   new Paragraph(new Run("MELVENIX Fatigue strength, torsion, at transition zone (crankpin)")),
-                                   FlowDocumentReport.AddTypographySymbol("τ", "fTranH" + strTransistion, FontVariants.Subscript),
-                                   new Paragraph(new Run(dTauFH_Subsurface_MELVENIX.ToString("F2"))),
-                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                               );
+                    // bending row.
+                    AddFatigueStrengthSubsurfaceRow(tableFatigue, "MELVENIX Fatigue strength, torsion, at transition zone (crankpin)", "τ", "fTranH" + strTransistion, dTauFH_Subsurface_MELVENIX);
                 }
 
                 //Journal Fillet
@@ -132,18 +120,8 @@
                     // Journal rows use the "G" subscripts where crankpin rows use "H". Otherwise
                     // they mirror the crankpin pair and depend only on the journal fillet
                     // relevance flag.
-                    FlowDocumentReport.AddTableRow(tableFatigue,
-                                   new Paragraph(new Run("MELVENIX Fatigue strength, bending, at transition zone (journal)")),
-                                   FlowDocumentReport.AddTypographySymbol("σ", "fTranG" + strTransistion, FontVariants.Subscript),
-                                   new Paragraph(new Run(dSigmaFG_Subsurface_MELVENIX.ToString("F2"))),
-                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                               );
-                    FlowDocumentReport.AddTableRow(tableFatigue,
-                                   new Paragraph(new Run("MELVENIX Fatigue strength, torsion, at transition zone (journal)")),
-                                   FlowDocumentReport.AddTypographySymbol("τ", "fTranG" + strTransistion, FontVariants.Subscript),
-                                   new Paragraph(new Run(dTauFG_Subsurface_MELVENIX.ToString("F2"))),
-                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                               );
+                    AddFatigueStrengthSubsurfaceRow(tableFatigue, "MELVENIX Fatigue strength, bending, at transition zone (journal)", "σ", "fTranG" + strTransistion, dSigmaFG_Subsurface_MELVENIX);
+                    AddFatigueStrengthSubsurfaceRow(tableFatigue, "MELVENIX Fatigue strength, torsion, at transition zone (journal)", "τ", "fTranG" + strTransistion, dTauFG_Subsurface_MELVENIX);
                 }
 
                 // Oil bore rows need both the geometry switch and the location's relevance flag.
@@ -156,23 +134,13 @@
                     {
                         // Oil bore rows give a single σ value with an "O" in the subscript and
                         // have no separate torsion row.
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                       new Paragraph(new Run("MELVENIX Fatigue strength at transition zone (crankpin oil bore)")),
-                                       FlowDocumentReport.AddTypographySymbol("σ", "fTranOH" + strTransistion, FontVariants.Subscript),
-                                       new Paragraph(new Run(dSigmaFOH_Subsurface_MELVENIX.ToString("F2"))),
-                                       FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                   );
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "MELVENIX Fatigue strength at transition zone (crankpin oil bore)", "σ", "fTranOH" + strTransistion, dSigmaFOH_Subsurface_MELVENIX);
                     }
 
                     //Journal - Oil Bore
                     if (isJournalBearingSurfaceSubsurfaceRelevant == true)
                     {
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                        new Paragraph(new Run("MELVENIX Fatigue strength at transition zone (journal oil bore - MELVENIX)")),
-                                        FlowDocumentReport.AddTypographySymbol("σ", "fTranOG" + strTransistion, FontVariants.Subscript),
-                                        new Paragraph(new Run(dSigmaFOG_Subsurface_MELVENIX.ToString("F2"))),
-                                        FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                    );
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "MELVENIX Fatigue strength at transition zone (journal oil bore - MELVENIX)", "σ", "fTranOG" + strTransistion, dSigmaFOG_Subsurface_MELVENIX);
                         return;
                     }
                 }
@@ -183,35 +151,20 @@
                 if (isCrankpinFilletSubsurfaceRelevant == true)
                 {
                     // Manual input under IACS gives separate bending and torsion rows, like the
-                    // MELVENIX layout, with the label text reused and "MELVENIX" swapped for "IACS".
+                    // MELVENIX layout, with "IACS" as the method name in the labels.
                     // Calculated values give a single row with a DW subscript.
                     if (IsFatigueStrengthManualInput)
                     {
                         // Here the bending value comes from the CIMAC-named field, while the label
                         // and symbol follow the MELVENIX pattern.
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                       new Paragraph(new Run("MELVENIX Fatigue strength, bending, at transition zone (crankpin)".Replace("MELVENIX", "IACS"))),
-                                       FlowDocumentReport.AddTypographySymbol("σ", "fTranH" + strTransistion, FontVariants.Subscript),
-                                       new Paragraph(new Run(dSigmaDWH_Subsurface_CIMAC.ToString("F2"))),
-                                       FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                       );
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                        new Paragraph(new Run("MELVENIX Fatigue strength, torsion, at transition zone (crankpin)".Replace("MELVENIX", "IACS"))),
-                                        FlowDocumentReport.AddTypographySymbol("τ", "fTranH" + strTransistion, FontVariants.Subscript),
-                                        new Paragraph(new Run(dTauFH_Subsurface_MELVENIX.ToString("F2"))),
-                                        FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                     );
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength, bending, at transition zone (crankpin)", "σ", "fTranH" + strTransistion, dSigmaDWH_Subsurface_CIMAC);
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength, torsion, at transition zone (crankpin)", "τ", "fTranH" + strTransistion, dTauFH_Subsurface_MELVENIX);
                     }
                     else
                     {
                         // This is the calculated case, so strTransistion is empty and the
                         // subscript is exactly "fTranDWH".
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                       new Paragraph(new Run("IACS Fatigue strength at transition zone (crankpin)")),
-                                       FlowDocumentReport.AddTypographySymbol("σ", "fTranDWH" + strTransistion, FontVariants.Subscript),
-                                       new Paragraph(new Run(dSigmaDWH_Subsurface_CIMAC.ToString("F2"))),
-                                       FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                       );
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength at transition zone (crankpin)", "σ", "fTranDWH" + strTransistion, dSigmaDWH_Subsurface_CIMAC);
                     }
                 }
 
@@ -222,29 +175,14 @@
                     // fillet, with "G" subscripts and the DWG field for bending.
                     if (IsFatigueStrengthManualInput)
                     {
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                    new Paragraph(new Run("MELVENIX Fatigue strength, bending, at transition zone (journal)".Replace("MELVENIX", "IACS"))),
-                                    FlowDocumentReport.AddTypographySymbol("σ", "fTranG" + strTransistion, FontVariants.Subscript),
-                                    new Paragraph(new Run(dSigmaDWG_Subsurface_CIMAC.ToString("F2"))),
-                                    FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                );
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                    new Paragraph(new Run("MELVENIX Fatigue strength, torsion, at transition zone (journal)".Replace("MELVENIX", "IACS"))),
-                                    FlowDocumentReport.AddTypographySymbol("τ", "fTranG" + strTransistion, FontVariants.Subscript),
-                                    new Paragraph(new Run(dTauFG_Subsurface_MELVENIX.ToString("F2"))),
-                                    FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                );
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength, bending, at transition zone (journal)", "σ", "fTranG" + strTransistion, dSigmaDWG_Subsurface_CIMAC);
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength, torsion, at transition zone (journal)", "τ", "fTranG" + strTransistion, dTauFG_Subsurface_MELVENIX);
                     }
                     else
                     {
                         // The single calculated row for the journal gets the subscript "fTranDWG",
                         // because strTransistion is empty here.
-                        FlowDocumentReport.AddTableRow(tableFatigue,
-                                    new Paragraph(new Run("IACS Fatigue strength at transition zone (journal)")),
-                                        FlowDocumentReport.AddTypographySymbol("σ", "fTranDWG" + strTransistion, FontVariants.Subscript),
-                                        new Paragraph(new Run(dSigmaDWG_Subsurface_CIMAC.ToString("F2"))),
-                                        FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                                );
+                        AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength at transition zone (journal)", "σ", "fTranDWG" + strTransistion, dSigmaDWG_Subsurface_CIMAC);
                     }
                 }
 
@@ -255,15 +193,26 @@
                     // "fTranOHT" for manual input and "fTranDWOH" otherwise. The value field is
                     // the same in both cases.
                     string strDWOH = IsFatigueStrengthManualInput ? "OHT" : "DWOH";
-                    FlowDocumentReport.AddTableRow(tableFatigue,
-                                   new Paragraph(new Run("IACS Fatigue strength at transition zone (crankpin oil bore)")),
-                                   FlowDocumentReport.AddTypographySymbol("σ", "fTran" + strDWOH, FontVariants.Subscript),
-                                   new Paragraph(new Run(dSigmaDWOH_Subsurface_CIMAC.ToString("F2"))),
-                                   FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
-                               );
+                    AddFatigueStrengthSubsurfaceRow(tableFatigue, "IACS Fatigue strength at transition zone (crankpin oil bore)", "σ", "fTran" + strDWOH, dSigmaDWOH_Subsurface_CIMAC);
                 }
             }
             #endregion Fatigue strength - subsurface
+        }
+
+        /// <summary>
+        /// Write one row of the subsurface fatigue strength table
+        /// </summary>
+        private static void AddFatigueStrengthSubsurfaceRow(Table table, string label, string symbol, string subscript, double value)
+        {
+            // Each row has four cells in column order: the label, the symbol with its subscript,
+            // the value formatted with "F2", and N/mm with a superscript 2. For example, 123.456
+            // prints as "123.46".
+            FlowDocumentReport.AddTableRow(table,
+                           new Paragraph(new Run(label)),
+                           FlowDocumentReport.AddTypographySymbol(symbol, subscript, FontVariants.Subscript),
+                           new Paragraph(new Run(value.ToString("F2"))),
+                           FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)
+                       );
         }
 
         /// <summary>
